The Colors buffer in HyLedParam is always created as 32 bytes, and Copy always moves exactly 32. Anyone who needs more colour data can only assign a longer array by hand, and Copy then silently drops everything past the first 32 bytes.

Callers should be able to ask for a larger colour buffer when creating a HyLedParam; sizes below 32 are refused. After Copy, the target's Colors should have the source's length and contents, even if the target's buffer was longer or shorter before. Parameterless creation, 32-byte copies and the failure on a source that is too short stay as they are.

The size of the colour data is fixed in two separate spots today. The parameterless constructor allocates BackColor as 4 bytes and Colors as 32, and Copy passes the literal 32 as the byte count for Colors. Nothing ties the two numbers together, and neither looks at how long the array really is. Since Colors is a public, writable field, a caller can put a longer array there, and the type accepts it without complaint until someone copies it.

That copy is where the data goes missing. Suppose a source has a 64-byte Colors with the value 200 at index 40, and the target comes from the parameterless constructor. Under the present lines Buffer.BlockCopy moves bytes 0 to 31 and returns normally. The target still has 32 bytes, index 40 does not exist in it, and nothing signals that half of the palette is gone. This matters in practice because ProfileBase creates its HyLed with the parameterless constructor and fills it through Copy, so a larger palette would be cut down as soon as it passes from one profile to another.

I want the size to be a choice made at construction, so I add a constructor that takes the byte count and let the parameterless one chain to it with 32. That keeps every existing creation identical, and it also keeps a parameterless constructor on a class marked Serializable, which some serializers need. The 32 becomes a named public constant, because the constructor and Copy must now agree on it. BackColor stays at 4 bytes; it is a separate buffer and nothing here calls for it to vary.

I treat 32 as a lower bound and not merely as a default. Code elsewhere probably indexes Colors on the assumption that 32 bytes are there, and Copy already refuses a shorter source, because BlockCopy throws an ArgumentException when the count runs past the end. Allowing a 16-byte buffer would produce an object that could not be copied. So asking for 31 throws ArgumentOutOfRangeException straight away, while 32 and anything above it is accepted. Failing at creation is kinder than failing later at an unrelated copy.

An obvious alternative is to keep the target's array and copy only as many bytes as fit. That avoids replacing an array but preserves exactly the silent loss I am trying to remove. Another is to store the size in a field of its own. The array already knows its length, a second record of it could drift out of step, and on a Serializable class an extra instance field would alter what gets saved. Reading the length from the array avoids both problems, and a constant adds nothing to an instance.

In Copy, the count becomes the larger of 32 and the source's length. Taking the maximum is deliberate: for a 16-byte source the count is still 32, so BlockCopy still throws as it does now. If the target's buffer already has the right length it is filled in place, so the ordinary 32-to-32 case keeps the same array object and anyone holding a reference to it still sees the new values. Only when the lengths differ does the target receive a fresh array. With the 64-byte source from before, the target ends up with 64 bytes and 200 at index 40.

The opposite direction needs a decision too. When a 64-byte target receives a 32-byte source, the present lines overwrite the first 32 bytes and leave the old tail in place, which mixes two palettes. Under the new lines the target gets a 32-byte array holding just the source's colours. That is a visible difference for anyone who has assigned a long array by hand, but it is the only reading in which the target matches what it was copied from. Similarly, a target whose own Colors was set to something shorter than 32 now gets a proper buffer where it used to throw.

I also care about what a failed copy leaves behind. If I assigned the fresh array before copying, a 64-byte target given a 16-byte source would lose its colours and then throw. So the bytes go into a local array first, and Colors is assigned only once BlockCopy has succeeded. For the lengths I use Buffer.ByteLength in place of the Length property, because it throws ArgumentNullException for a null array, the same type BlockCopy raises today, where Length would give a NullReferenceException.

Compare keeps its behaviour. Its comment says that only ControlByte and SleepTime count, so two params that differ only in buffer length still compare as equal, and I extend that comment to say so. ProfileBase relies on Compare in its own comparison, so making it stricter would alter results there, which is a separate question. The comments on the fixed sizes and on Copy filling its existing arrays stop being true, so they have to be reworded as well.

Tests should pin down a few things: the parameterless constructor gives 32 bytes, 64 gives 64, and 31 throws. A 64-byte source copied into a default target should arrive whole, in an array separate from the source's. A 32-to-32 copy should keep the target's array instance, and a 64-byte target should shrink to 32 when given a default source. Finally, a 16-byte source should still throw ArgumentException and leave the target's Colors untouched.

@@ -1,8 +1,9 @@
 /*
- * Groups small lighting data holders. HyLedParam holds a control byte, sleep settings and
- * fixed-size colour buffers, which it allocates in its constructor as 4 and 32 bytes. Copy fills
- * those existing arrays instead of replacing them. Alongside it are per-LED parameter and colour
- * records and an offset/count/factor struct.
+ * Groups small lighting data holders. HyLedParam holds a control byte, sleep settings and two
+ * colour buffers, which it allocates in its constructor: 4 bytes for BackColor and 32 bytes or
+ * more for Colors. Copy fills the existing arrays and replaces Colors only when its length differs
+ * from the source. Alongside it are per-LED parameter and colour records and an
+ * offset/count/factor struct.
  */
 using System;
 
@@ -11,24 +12,47 @@
     [Serializable]
     public class HyLedParam
     {
+        /// <summary>
+        /// Length in bytes of Colors when no other size is asked for, and the smallest size allowed.
+        /// </summary>
+        public const int DefaultColorsSize = 32;
+
         public byte ControlByte;
         public byte SleepTime;
 
         public byte[] BackColor;
+        /// <summary>
+        /// At least DefaultColorsSize bytes. The array length is the only record of the size.
+        /// </summary>
         public byte[] Colors;
         public byte ColorId;
 
         public byte LedOn;
         public byte SleepOn;
-        public  HyLedParam()
+        public  HyLedParam() : this(DefaultColorsSize)
         {
-            BackColor = new byte[4];
-            Colors = new byte[32];
         }
 
         /// <summary>
-        /// Copy throws if param is null. Buffer.BlockCopy also throws if either array is null or
-        /// shorter than 4 or 32 bytes. ColorId is left unchanged.
+        /// Creates a param whose Colors buffer holds colorsSize bytes. Throws if colorsSize is
+        /// below DefaultColorsSize.
+        /// </summary>
+        public HyLedParam(int colorsSize)
+        {
+            if (colorsSize < DefaultColorsSize)
+            {
+                throw new ArgumentOutOfRangeException("colorsSize");
+            }
+
+            BackColor = new byte[4];
+            Colors = new byte[colorsSize];
+        }
+
+        /// <summary>
+        /// Copy throws if param is null, if any of the arrays is null, if either BackColor is
+        /// shorter than 4 bytes or if the source Colors is shorter than DefaultColorsSize.
+        /// Afterwards Colors has the length of the source: the existing array is reused when it
+        /// already fits and replaced otherwise. ColorId is left unchanged.
         /// </summary>
         public void Copy(HyLedParam param)
         {
@@ -39,12 +63,21 @@
             SleepOn = param.SleepOn;
 
             Buffer.BlockCopy(param.BackColor, 0, BackColor, 0, 4);
-            Buffer.BlockCopy(param.Colors, 0, Colors, 0, 32);
+
+            // A source that is too short still fails in BlockCopy, before Colors is touched.
+            int colorsSize = Math.Max(DefaultColorsSize, Buffer.ByteLength(param.Colors));
+            byte[] colors = Colors;
+            if (Buffer.ByteLength(colors) != colorsSize)
+            {
+                colors = new byte[colorsSize];
+            }
+            Buffer.BlockCopy(param.Colors, 0, colors, 0, colorsSize);
+            Colors = colors;
         }
 
         /// <summary>
-        /// Only ControlByte and SleepTime are compared, so two params with different colours or
-        /// LedOn values still return true.
+        /// Only ControlByte and SleepTime are compared, so two params with different colours,
+        /// Colors lengths or LedOn values still return true.
         /// </summary>
         public bool Compare(HyLedParam param)
         {
